HmiTemplateGadget spells out simple steps the long way. Tearing down the active mirror is written in full three times, two of them in neighbouring branches of OnTemplateChanged that do exactly the same thing. The root entry is tested for null twice in a row, and the owner lookup, the ownership check and the lazily created children list use older, wordier forms than the rest of the class. Please bring these to one clear, current style so the mirroring rules can be read at a glance. Mirroring, suppression, the children list and all public members must behave exactly as today.

The part of this class that matters is a small set of rules: when a mirror exists, when it goes away, and when the copied children are emptied. The present lines make those rules harder to see than they need to be. The same null check, Dispose and assignment to null stands in SupressMirroring and then twice more in OnTemplateChanged. I want each rule to appear once, in the form the language already offers, without moving any behaviour.

The clearest case is the pair of branches in OnTemplateChanged. The first handles templateLink being null, the second handles a link whose Template is not an HmiTextTemplate or is deleted. Their bodies are the same: dispose m_Mirror if there is one, set it to null, call ResetChildren and return. A reader has to compare them line by line to learn that there is no difference, and a later change to one could easily miss the other.

I can fold them into one condition by reading the template through templateLink?.Template. When the link is null, the expression yields null, a type pattern never matches null, and the negated test is therefore true. The right-hand side, template.IsDeleted, is not evaluated then, so nothing is dereferenced. The pattern variable is still definitely assigned after the block, because the only way past it is a successful match followed by IsDeleted being false.

Take a gadget with an active mirror whose link has just become null. Under the present lines the first branch runs: the mirror is disposed, m_Mirror becomes null, the children are reset and the method returns. Under the new lines the pattern fails on null, the single branch runs, and the same steps happen in the same order. The suppression flag is untouched in both versions, because the return comes before the place that clears it.

Now take a link that does resolve to an HmiTextTemplate, but one with IsDeleted true. Today the first branch is skipped, the second condition evaluates to false or true, which is true, and the teardown runs. With the merged condition the match succeeds, IsDeleted gives true, and the same block is entered. If IsDeleted is false instead, both versions carry on to clear the flag and read RootMenuEntry.

The else after that return is redundant, since the branch before it always leaves the method. Inside it, m_SupressMirroring is compared with true only to be set to false. It is passed over as a plain bool field, so an unconditional assignment ends in the same state whichever value it held. I keep the comment about unlinking back to a link, because it explains why the flag is cleared here at all, which the code alone does not tell.

The root entry is handled by two opposite tests in sequence: subscribe if root is not null, then return if root is null. Turning this into one guard that returns early, followed by the subscription, says the same thing once. For a null root no handler is added and the method returns, as now. For a root that exists, the handler on RootMenuEntry is added before the comparison with the mirrored source, so the order of effects stays as it is.

With that guard ahead of it, the comparison with the existing mirror also becomes simpler. Root is known to be non-null there, so m_Mirror?.SourceEntry == root can only be true when a mirror exists and its source is that root. Without the guard this form would be wrong, because a missing mirror and a missing root would compare as equal. The order of the two checks therefore matters, and I would not want anyone to swap them later.

For the repeated teardown I add a small private method, DisposeMirror, that disposes the mirror and then sets the field to null, in the same order as today. I considered having it empty the children as well, since both cases in OnTemplateChanged do that next. SupressMirroring argues against it: there the check that sets the flag follows directly after the teardown. Emptying the children inside the helper would put that work ahead of the flag, and anything reacting to the children could then see a different state.

The root subscription in SupressMirroring gets the conditional Dispose followed by an assignment to null, matching the conditional Dispose that OnTemplateChanged already uses for the same field. I do not wrap that in the helper, because the two fields do not always go together: OnTemplateChanged disposes the subscription on its way in, even when the mirror is going to be kept. Code that replaces the mirror straight away probably has no need of the null step, so I leave such code alone.

The Owner getter declares a local only to hand it to TryGetTarget. An inline out variable removes that, and the conditional expression remains as it was: null when m_Owner was never set or the target has been collected, the entry otherwise. In TakeOwnership the flag starts false and is set to true under one condition, which is just a slow way to write the condition itself. With m_Owner null and no suppression it gives true both ways; with an owner present and no suppression it gives false. It must stay ahead of the line that replaces m_Owner, or the first ownership would never be noticed.

MirroredChildren creates its collection on first access through an if block. A null-coalescing expression that assigns when empty does the same: the first read creates one MirrorCollection and stores it, and later reads return that instance. I write it as ?? with a parenthesised assignment rather than the shorter compound operator, because that needs C# 8, and the syntax here, such as the negated type pattern in parentheses, suggests an older language level. Inline out variables arrived together with that pattern, so they are safe to use.

Nothing changes for the rest of the program. The template manager asks a gadget for its TemplateLink and GetParentTemplate, the preview generator checks TemplateLink for null before using it, and others construct the gadget with its parameterless constructor; all of those keep their signatures and results. That null check in the preview generator also tells me an absent link is an ordinary state, which is why I treat the null case in the merged condition as a main path and not a corner.

Tests should pin the behaviour rather than the shape. With an owner taken and a template linked, setting the link to null and, separately, deleting the template and triggering an update should each leave Children empty. Suppressing and then lifting suppression with a live template should fill the children again, and a template without a root entry should return without failing. One more check is that reading MirroredChildren twice gives the same instance. Whether such tests fit the present test setup still has to be checked, since they need a resolvable template.

@@ -83,15 +83,8 @@
 
         #region Members: Methods
 
-        private HmiTextMenuEntry Owner
-        {
-            get
-            {
-                HmiTextMenuEntry owner;
-
-                return m_Owner != null && m_Owner.TryGetTarget(out owner) ? owner : null;
-            }
-        }
+        private HmiTextMenuEntry Owner =>
+            m_Owner != null && m_Owner.TryGetTarget(out var owner) ? owner : null;
 
         public TemplateLink TemplateLink => HmiTextGadgetProperties.Template.Get(this);
 
@@ -104,17 +97,9 @@
                 return;
             }
 
-            if (m_RootEntryChangedSubscription != null)
-            {
-                m_RootEntryChangedSubscription.Dispose();
-                m_RootEntryChangedSubscription = null;
-            }
-
-            if (m_Mirror != null)
-            {
-                m_Mirror.Dispose();
-                m_Mirror = null;
-            }
+            m_RootEntryChangedSubscription?.Dispose();
+            m_RootEntryChangedSubscription = null;
+            DisposeMirror();
 
             if (value)
             {
@@ -163,56 +148,31 @@
             // Disposed here and replaced below only when the template has a root entry.
             m_RootEntryChangedSubscription?.Dispose();
 
-            // Empty template link
-            if (templateLink == null)
-            {
-                if (m_Mirror != null)
-                {
-                    m_Mirror.Dispose();
-                    m_Mirror = null;
-                }
-
+            // If there is no link, or the template became <Empty>, deleted or not accessible,
+            // reset copied entries
+            if (!(templateLink?.Template is HmiTextTemplate template) || template.IsDeleted)
+            {
+                DisposeMirror();
                 ResetChildren();
-
-                return;
-            }
-
-            // If the template became <Empty> or not accessible, reset copied entries
-            if (!(templateLink.Template is HmiTextTemplate template) || template.IsDeleted)
-            {
-                if (m_Mirror != null)
-                {
-                    m_Mirror.Dispose();
-                    m_Mirror = null;
-                }
-                ResetChildren();
-                return;
-            }
-            else
-            {
-                // After unlinking back to a link, we have to clear the flag
-                if (m_SupressMirroring)
-                {
-                    m_SupressMirroring = false;
-                }
-            }
+                return;
+            }
+
+            // After unlinking back to a link, we have to clear the flag
+            m_SupressMirroring = false;
             
             var root = template.RootMenuEntry;
-            if (root != null)
-            {
-                // A replaced RootMenuEntry re-runs this method, which then reaches the root
-                // comparison below and rebuilds the mirror.
-                m_RootEntryChangedSubscription = template.AddPropertyChangedHandler(_ => OnTemplateChanged(), nameof(HmiTextTemplate.RootMenuEntry));
-            }
-
             if (root == null)
             {
                 return;
             }
+
+            // A replaced RootMenuEntry re-runs this method, which then reaches the root
+            // comparison below and rebuilds the mirror.
+            m_RootEntryChangedSubscription = template.AddPropertyChangedHandler(_ => OnTemplateChanged(), nameof(HmiTextTemplate.RootMenuEntry));
 
             // If the same root is already mirrored, the existing mirror and children are kept
             // instead of being cleared and recreated.
-            if ((m_Mirror != null) && m_Mirror.SourceEntry == root)
+            if (m_Mirror?.SourceEntry == root)
             {
                 return;
             }
@@ -221,6 +181,16 @@
             ResetChildren();
 
             m_Mirror = HmiTextEntryMirror.MirrorEntryChildren(root, parentMenuEntry, false);
+        }
+
+        /// <summary>
+        /// Disposes the active mirror, if any, and forgets it. The children are left alone;
+        /// callers empty them through ResetChildren when their own state is ready for it.
+        /// </summary>
+        private void DisposeMirror()
+        {
+            m_Mirror?.Dispose();
+            m_Mirror = null;
         }
 
         private void ResetChildren()
@@ -243,13 +213,9 @@
 
         public void TakeOwnership(HmiTextMenuEntry parent)
         {
-            var updateRequired = false;
             // A refresh runs only on first ownership or while suppressed; re-parenting a normally
             // mirrored gadget only swaps the weak reference.
-            if ((m_Owner == null) || m_SupressMirroring)
-            {
-                updateRequired = true;
-            }
+            var updateRequired = m_Owner == null || m_SupressMirroring;
             m_Owner = new WeakReference<HmiTextMenuEntry>(parent);
             if (updateRequired)
             {
@@ -312,17 +278,8 @@
             public MirrorCollection() { }
         }
 
-        public IObservableList<object> MirroredChildren
-        {
-            get
-            {
-                if (m_MirroredEntries == null)
-                {
-                    m_MirroredEntries = new MirrorCollection();
-                }
-                return m_MirroredEntries;
-            }
-        }
+        public IObservableList<object> MirroredChildren =>
+            m_MirroredEntries ?? (m_MirroredEntries = new MirrorCollection());
 
         public override IHmiTextGadgetDefinition GadgetDefinition => HmiTextGadgetDefinitions.HmiTemplateGadget;
     }
